A verify code can currently be had in only one form per encoder: the encoding is fixed at construction, and asking the same encoder for its code again gives a longer, different string. Someone who wants the same code both as digits and as base64url has to build it twice, and the two can then carry different timestamps.

Let callers ask one encoder for its code in either form, as often as they like, with every result covering the same contents. Callers who don't choose a form should get exactly the code they get today.

The encoder takes its mode once, in the constructor, and AsBase64String switches on that field. There is no way to say at the call which form is wanted, so an encoder built for digits can never give base64url. That would be a small inconvenience if a caller could simply build a second encoder, but the contents of a code are not always reproducible. The provider writes the result of CurrentTimeFunc() into each one, so two encoders filled one after the other can end up with different times in them, and then they are two codes rather than two forms of one.

Adding a mode argument alone would not be enough, because the method also changes the state it reads. It rewinds outputBuffer, hashes it to the end, and then writes the MAC through cleartextWriter into that same buffer. After the first call the buffer no longer holds just the written values; it holds the values followed by a MAC. A second call rewinds again, hashes all of that, and appends another MAC behind the first.

Take an encoder holding six bytes of written values. An HMAC-SHA256 is 32 bytes, so the first call encodes 38 bytes: six of data and 32 of MAC. The second call hashes those 38 bytes, appends 32 more and encodes 70. The caller gets no exception, only a string of a different length whose final MAC covers the earlier MAC as well. Whatever reads it back probably expects fixed fields followed by one MAC, so I would not count on that second string being of any use.

So there are two parts to this. First, the MAC must stay out of the buffer. I keep the hash computation as it is, but take the buffer's contents as an array and join the contents and the MAC in a new array of exactly their combined length. With the same six bytes, the first call still encodes 38 bytes in the same order, with the same MAC over the same input. The second call finds six bytes in the buffer again, hashes six bytes again, and produces the same 38.

Second, the mode has to be selectable per call. I add an overload of AsBase64String that takes an EncodeMode, and the existing parameterless method passes the constructor's mode to it. An encoder built with EncodeMode.Base10 still gives digits from the plain call, and can now give base64url when asked for EncodeMode.Base64, from identical bytes. The provider builds its encoder with a mode and calls the plain method once, so that call compiles unchanged and receives the same string for the same contents. The name is a little odd for a method that may return digits, but that is already true today, and a differently named sibling would only make the pair harder to read.

I considered cutting the buffer back to its earlier length after the MAC is written, which would also make repeated calls agree. It works, but it leaves a moment in which the buffer is in the wrong state, and an exception in between would leave it there. Holding the MAC separately means the buffer only ever contains what Write put into it. Another route would be to hand out the raw bytes and let callers encode them, but that spreads the choice of encoder and the handling of unknown modes outside this class.

The constructor's mode is now only a default, so I rename the private field to defaultEncodeMode. That is more than tidiness: the new method's parameter is naturally called encodeMode, and with a field of the same name it would be easy to switch on the wrong one. After the rename the switch and the message in the default branch both refer to the mode the call actually asked for.

Writes made after a code has been produced need a clear meaning. Today they land behind the MAC. With the new arrangement ComputeHash still leaves the stream at its end, so a later Write goes directly after the existing data and is included in the next code, while strings already returned are unaffected. I see no reason to forbid this, but two forms only match if nothing is written between the calls, and the comments should say so. The header comment, which says all writes must come before AsBase64String, needs adjusting for the same reason.

An unrecognised mode still throws the same exception with the same text, and it still does so after the hash has been computed. The difference is what it leaves behind: at present the MAC is already in the buffer by the time the switch throws, whereas now a failed call changes nothing and a following call with a valid mode gives a correct code.

A test should pin down four things. The plain call must equal the call naming the constructor's mode. Two calls in a row must return equal strings. A Base10 encoder asked for EncodeMode.Base64 must match a Base64 encoder given the same key and the same values, with a fixed time rather than the clock. Finally, a value written after a first call must give the same code as an encoder that received all the values before its only call.

@@ -1,8 +1,9 @@
 /*
  * Builds a VerifyYou code. Values are written little-endian into an in-memory buffer;
- * AsBase64String then appends an HMAC-SHA256 of everything written and encodes the whole as
- * base-10 digits or base64url, according to the mode given. All writes must come before
- * AsBase64String and in the order MacDecoder and VerifyYouProvider read them back.
+ * AsBase64String then takes those bytes followed by their HMAC-SHA256 and encodes the whole as
+ * base-10 digits or base64url. The mode is the constructor's unless the call names another, and
+ * the same contents can be encoded more than once. A code covers only the writes made before
+ * the call, and they must be in the order MacDecoder and VerifyYouProvider read them back.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public class MacEncoder : IDisposable
     {
         private readonly byte[] key;
-        private readonly EncodeMode encodeMode;
+        // Used when AsBase64String is called without a mode of its own.
+        private readonly EncodeMode defaultEncodeMode;
         private readonly MemoryStream outputBuffer;
         private readonly BinaryWriter cleartextWriter;
 
@@ -29,7 +31,7 @@
             }
 
             this.key = key;
-            this.encodeMode = encodeMode;
+            this.defaultEncodeMode = encodeMode;
 
             outputBuffer = new MemoryStream();
             cleartextWriter = new BinaryWriter(outputBuffer, Encoding.UTF8);
@@ -53,24 +55,38 @@
             cleartextWriter.Write(ts);
         }
 
+        // Encodes everything written so far, with its MAC, in the mode given to the constructor.
         public string AsBase64String()
+        {
+            return AsBase64String(defaultEncodeMode);
+        }
+
+        // Encodes everything written so far, with its MAC, in the mode given here. The buffer keeps
+        // only the written values, so calls with no Write between them all encode the same bytes,
+        // whichever mode each one asks for.
+        public string AsBase64String(EncodeMode encodeMode)
         {
             cleartextWriter.Flush();
 
             // Rewinding lets the HMAC cover every byte written. ComputeHash reads the stream to
-            // its end, so the MAC written next is appended after the data.
+            // its end, so a later Write still lands directly after the data already there.
             outputBuffer.Position = 0;
 
+            byte[] mac;
             using (var hmac = new HMACSHA256(key))
             {
-                var mac = hmac.ComputeHash(outputBuffer);
-                cleartextWriter.Write(mac);
+                mac = hmac.ComputeHash(outputBuffer);
             }
 
-            var asWhole = outputBuffer.ToArray();
+            // The MAC is joined to the data in a separate array. If it went into the buffer, the
+            // next call would treat it as part of the contents.
+            var contents = outputBuffer.ToArray();
+            var asWhole = new byte[contents.Length + mac.Length];
+            contents.CopyTo(asWhole, 0);
+            mac.CopyTo(asWhole, contents.Length);
 
             string encoded;
-            switch (this.encodeMode)
+            switch (encodeMode)
             {
                 case EncodeMode.Base10:
                     encoded = Base10Encoder.Encode(asWhole);
